The battle music test says the music plays until the last enemy leaves, but enemies there only ever leave by being killed. Cover two enemies that lose sight of the player one after the other as well, so a battle that ends too early or never ends is caught.

The test name promises a rule about enemies leaving a battle, yet the present lines exercise only one way out: Kill(first), then Kill(second). An enemy that stops seeing the player should drop out too, and with two enemies that is where counting can go wrong. If losing sight cleared the battle outright, or never released the enemy's share of it, this test would still pass, because no sight contact ends in it.

I make the way of leaving a parameter of the same test rather than writing a second one. The expectations are identical for both ways: after the first departure IsBattleNow is true and no backMusic line appears; after the second it is false and backMusic is logged. A copy would repeat the setup and all of those checks. The comment about kills has to become one about leaving, since it would be wrong for the new case. The sight loss itself belongs in a small helper beside the one that starts the sight contact, ending the same trigger between SightZone and the player's capsule.

Timing is the delicate part. Three frames are enough for the reaction to seeing the player, but the battle flag and the music probably follow a sight loss a little later, so the helper runs a full second inside the logged action. It also asserts Patrol, so a failure to leave the chase shows up there and not as a confusing music failure. The second enemy keeps its sight contact during that second, which is what should hold the battle open.

With killed true the sequence is what runs today: Kill(first), battle still on, Kill(second), battle over. With killed false the same checks follow two sight losses. Take a battle count that drops only on death: the present lines pass, while the false case fails once the second enemy has lost sight, because IsBattleNow is still true. A flag cleared by any single loss fails earlier, after the first enemy.

@@ -334,8 +334,10 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void BattleMusicPlaysFromTheFirstEnemyInBattleUntilTheLastLeaves()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BattleMusicPlaysFromTheFirstEnemyInBattleUntilTheLastLeaves(bool killed)
         {
             Level level = Enter();
             Vector3 at = level.Player.transform.position;
@@ -347,12 +349,14 @@
             });
             // Two enemies that both see the player log battleMusic only once.
             Assert.Single(log.Split('\n'), line => line.Contains("Music: battleMusic"));
-            // Killing one enemy keeps the battle going. Only the last kill ends it and logs
+            // An enemy leaves by dying or, with killed unset, by losing sight of the player. The
+            // battle goes on after the first one leaves. Only the last one ends it and logs
             // backMusic.
-            log = Logged(() => Kill(first));
+            Action<EnemyControl> leave = killed ? (Action<EnemyControl>)Kill : LoseSight;
+            log = Logged(() => leave(first));
             Assert.True(level.BattleManager.IsBattleNow);
             Assert.DoesNotContain("Music: backMusic", log);
-            log = Logged(() => Kill(second));
+            log = Logged(() => leave(second));
             Assert.False(level.BattleManager.IsBattleNow);
             Assert.Contains("Music: backMusic", log);
             Assert.Empty(EngineLoop.Errors);
@@ -397,6 +401,14 @@
             Assert.Equal(EnemyStateType.Chase, State(enemy));
         }
 
+        /// <summary>The player leaves the enemy's sight, and a second later it is back on patrol.</summary>
+        static void LoseSight(EnemyControl enemy)
+        {
+            EngineLoop.EndTrigger(enemy.transform.Find("SightZone").GetComponent<Collider>(), LevelScene.Player.GetComponent<CapsuleCollider>());
+            EngineLoop.RunSeconds(1);
+            Assert.Equal(EnemyStateType.Patrol, State(enemy));
+        }
+
         /// <summary>An enemy placed in the level outside any patrol zone, set up before it wakes.</summary>
         static EnemyControl Place(Vector3 position, bool neutral)
         {
